The fleet view can be worked almost only with the mouse. In its tables, Escape is the one key the view itself answers to, so editing or removing a row means reaching for the small button inside it. Keyboard users should be able to act on the row they are on: F2 edits it and Delete removes it, with the same result as that row's own button. A row that does not currently offer the action must ignore the key, and typing in a text box must not trigger it. Reopening a closing stays a button-only action. Clicks, double-tap and Escape keep working as they do.

The header comment sums up how input reaches the view model today: a bubbling click handler that dispatches row buttons by Tag type and style class, a double-tap on the vehicle grid, and an Escape handler. The only key in that list is Escape. The key handler tests e.Key == Key.Escape and marks the event handled when CerrarLoDeArriba returns true, so every other key passes through it untouched. Someone who has moved to a row with the arrow keys still has to find the pointer, or tab through to a button, before anything can be done with it.

I want F2 for editing and Delete for removing, the usual desktop meanings of those keys. Enter is tempting for editing, but the grid probably uses it to move to the next row, and I would have to intercept it before the grid does. F2 and Delete can be picked up as they bubble to the view, in the same way as Escape, so anything deeper that has already handled the key keeps its priority.

The direct route would be to look at the selected item and call the view model for each row type. I prefer not to. That would make a second dispatch table next to the one in the click handler, and it would skip whatever the row template says about the action. If a template hides or disables its button for some rows, a direct call would walk straight past that. So the key looks for the row's own button and raises Button.ClickEvent on it. The existing handler takes its button from e.Source, and a click raised on the button has that button as its source, so it arrives in the same form as a mouse click.

Two small arrays say which style classes count as editing and which as removing. A maintenance row probably carries both kinds of button, and since each array holds only one of the two maintenance classes, the key decides between them. The names have to match the classes the click handler dispatches on, which is worth checking whenever one of them changes. Reopening a closing belongs to neither array, because neither key suggests it and it should remain a deliberate press.

Choosing the row needs care. Normally it is the SelectedItem of the nearest DataGrid around the event source. But focus can rest on a button in one row while another row is selected, since clicking a button does not necessarily move the selection. Delete would then hit a row the user is not looking at. So when the source is itself a Button with a Tag, that Tag is the row, and the selection is only the fallback. The button is then matched by reference to the row object, so two rows that compare equal cannot be confused. I am assuming the row types are classes, as is probable for view model rows.

Take a selected vehicle whose "ve-editar" button is visible and enabled, with focus on the grid. Under the present lines F2 fails the Key.Escape comparison, nothing is called and Handled stays false. Under the new lines F2 selects ClasesEditar, the search finds that button, the click is raised, and the key is marked handled once the click handler has marked the click handled. If the same row has no button with a removal class, Delete selects ClasesQuitar, finds nothing, returns false and keeps bubbling.

Several cases should do nothing. A key with a modifier is ignored, so Ctrl+Delete or Shift+F2 are not taken over. A TextBox as source is ignored, even inside a grid, because Delete there belongs to the text. A selected row scrolled out of view may have no realised button, and then the key has no effect, which I find acceptable: removing a row nobody can see would be worse. Tables that are not a DataGrid are not served by this, so the markup still has to be checked for that.

One interaction needs checking by hand. If a panel opens above the table while focus stays in the grid, a second F2 or Delete still reaches the row beneath it. That probably just repeats the same request, but whether the view moves focus when it opens something depends on the markup. Escape keeps its own handler and its own condition, so closing step by step is unaffected.

Tests should pin down that F2 and Delete give the same view model call as the matching button, that a disabled or hidden button makes the key inert and leaves it unhandled, that a focused button's row wins over the selected one, and that Delete in a text box never removes a row. A further check should confirm that a closing row ignores both keys. The view is constructed elsewhere in the program without arguments, and the constructor keeps that signature.

@@ -1,8 +1,9 @@
 /*
- * Routes user input from this view to the FlotaTerrenoViewModel in DataContext along three paths:
+ * Routes user input from this view to the FlotaTerrenoViewModel in DataContext along four paths:
  * one bubbling click handler that dispatches template-defined row buttons by Tag type and style
- * class, a double-tap on the vehicle grid that edits the selected vehicle, and an Escape key
- * handler. Each path does nothing while DataContext is not that view model.
+ * class, F2 and Delete keys that press the matching button of the current row, a double-tap on
+ * the vehicle grid that edits the selected vehicle, and an Escape key handler. Each path has no
+ * effect while DataContext is not that view model.
  */
 using System.Linq;
 using Avalonia;
@@ -16,12 +17,18 @@
 
 public partial class FlotaTerrenoView : UserControl
 {
+    // Clases de los botones de fila que responden a F2 y a Supr. Reabrir un
+    // cierre queda fuera a propósito: solo se hace con su botón.
+    private static readonly string[] ClasesEditar = { "ve-editar", "mt-editar", "pl-editar" };
+    private static readonly string[] ClasesQuitar = { "km-quitar", "mt-quitar", "in-quitar" };
+
     public FlotaTerrenoView()
     {
         InitializeComponent();
 
         // Botones de las tablas de la flota (definidos por plantilla): un
-        // manejador compartido resuelve el botón y la fila.
+        // manejador compartido resuelve el botón y la fila. También llegan aquí
+        // los clics que PulsarBotonDeFila genera desde el teclado.
         AddHandler(Button.ClickEvent, (_, e) =>
         {
             Visual? src = e.Source as Visual;
@@ -75,6 +82,21 @@
                     vm.EditarVehiculo(ve);
             };
 
+        // F2 edita y Supr quita la fila actual de la tabla que tiene el foco.
+        AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+            string[]? clases = e.Key switch
+            {
+                Key.F2 => ClasesEditar,
+                Key.Delete => ClasesQuitar,
+                _ => null,
+            };
+            if (clases is not null && PulsarBotonDeFila(e.Source as Visual, clases))
+                e.Handled = true;
+        }, RoutingStrategies.Bubble);
+
         // Esc cierra de a un paso lo que esté arriba.
         AddHandler(KeyDownEvent, (_, e) =>
         {
@@ -85,4 +107,30 @@
                 e.Handled = true;
         }, RoutingStrategies.Bubble);
     }
+
+    // Presses the current row's own button, so a key can do no more than the row offers at that
+    // moment. Returns whether the click was dispatched.
+    private static bool PulsarBotonDeFila(Visual? origen, string[] clases)
+    {
+        // Inside a text box these keys belong to the text being typed.
+        if (origen is null or TextBox)
+            return false;
+        DataGrid? grilla = origen.GetSelfAndVisualAncestors().OfType<DataGrid>().FirstOrDefault();
+        if (grilla is null)
+            return false;
+
+        // A focused row button may sit in a row other than the selected one; its row wins.
+        object? fila = (origen as Button)?.Tag ?? grilla.SelectedItem;
+        if (fila is null)
+            return false;
+        Button? btn = grilla.GetVisualDescendants().OfType<Button>().FirstOrDefault(b =>
+            ReferenceEquals(b.Tag, fila) && clases.Any(c => b.Classes.Contains(c))
+            && b.IsEffectivelyVisible && b.IsEffectivelyEnabled);
+        if (btn is null)
+            return false;
+
+        var clic = new RoutedEventArgs(Button.ClickEvent);
+        btn.RaiseEvent(clic);
+        return clic.Handled;
+    }
 }
